The car controller repeats itself in several places, which makes the brake, drive and camera logic harder to read and easy to get out of step. The rear-wheel motor and brake torques are always written to both wheels separately, in more than one method. Switching cameras writes the camera and its audio listener in two mirrored blocks. `DoBrake` sets a flag through an if/else and then branches on it again. `SetCarPower` reads the throttle axis twice. Tidy this up so that each rule is stated once. Driving, braking, brake lights and camera cycling must behave exactly as they do now.

The controller drives the car through the two rear wheel colliders, and it writes to that pair from two methods. `SetCarPower` runs from `Update`. It sets `wheel_LR.motorTorque` and `wheel_RR.motorTorque` to `speed`. `DoBrake` runs from `FixedUpdate`. It sets both rear `brakeTorque` values to `brakeForce` or to 0, and while braking it also zeroes both motor torques. Every one of these writes is spelled out twice, once per wheel. The brake writes even list the right wheel first and the motor writes the left wheel first. That does no harm, but it shows how easily the two halves of a pair drift apart when they are typed by hand.

`DoBrake` has a second awkward spot. It computes a boolean condition and stores it in `isBraking` through an if/else that assigns true or false. The condition is the Jump button, or a zero vertical axis while the truncated km/h speed is zero. The method then branches on `isBraking` again. In that branch it pairs the brake torque with the brake light alpha: 1 when braking, 0.5 otherwise. The only real asymmetry is that the motor cut happens in the braking case alone. Everything else is a value chosen by the flag.

`CameraChange` disables the current camera and its `AudioListener`, advances the index and wraps it to 0 at `cameras.Length`, then enables the new camera and its listener. The disable and enable halves are the same two statements with the opposite boolean.

`SetCarPower` calls `Input.GetAxis("Vertical")` once to scale `torque` and again to check for reversing at speed. Both calls happen in the same frame, so they return the same value. Repeating the call only hides that they are meant to be the same throttle reading.

My plan is to add two small helpers: one that sets the same motor torque on both rear wheels, and one that does the same for brake torque. `SetCarPower` and `DoBrake` will go through them. I considered a single helper that takes a pair of colliders, so the front `steerAngle` writes could use it as well. Those are a different property, though, and they appear only once. A generic pair helper would need a delegate or a property selector, which is heavier than the duplication it removes. The rear pair is the one written from several places, so that is where the helpers belong. The wheel-mesh `DoPhysics` calls already share one method and need nothing.

In `DoBrake`, the condition is assigned straight to `isBraking`. The brake torque becomes `SetRearBrakeTorque(isBraking ? brakeForce : 0)`, and the light alpha becomes `isBraking ? 1 : 0.5f`. The motor cut stays as the only conditional statement, because it has no non-braking counterpart. Leaving the motor torque alone when not braking is deliberate. `SetCarPower` writes it every frame, and that must not change. The order of the effects stays the same: the brake torques are set first, the motor is cut only when braking, and the alpha is set last. This matters because `SetCarPower` in `Update` may overwrite the motor torque afterwards, exactly as it does now. I am not changing when either method runs.

For the cameras I add a helper that switches a camera and its audio listener together. The wrap becomes `(_currentCamera + 1) % cameras.Length`. `_currentCamera` starts at 0 and is only ever set by this code to a value below `cameras.Length`, so the modulo gives the same result as the old check of `>= cameras.Length` followed by resetting to 0. With three cameras and index 2, the old code gives 3, then resets to 0; the new code gives 3 % 3 = 0. With one camera, both give 0. With an empty array, the old code already throws on `cameras[0]` before it reaches the wrap, and the new helper throws on the same first access, so that edge case is unchanged too. The speedometer line still checks for index 1 after the switch.

Here is a braking example with `brakeForce` at 2000, as the example scene sets it. Holding Jump currently gives `wheel_RR.brakeTorque` and `wheel_LR.brakeTorque` of 2000, both motor torques of 0 and `brakeIntensity.a` of 1. The new lines give the same four values and the same alpha. When the car rolls at 30 km/h with throttle 0.5, the old code sets `isBraking` to false, both brake torques to 0 and alpha to 0.5, and leaves the motor torque untouched. The new lines produce exactly that.

The throttle example works the same way. With `torque` at 1000 and the Vertical axis at -1 above 20 km/h, both versions start from `speed` equal to -1000 and then zero it. The only difference is that the axis is read once into a local `_throttle`. The drag adjustment afterwards stays as it is.

Nothing public changes. The `drag`, `isBraking`, `brakeIntensity` and `speed` fields keep their meaning, and the test suite's drag and brake-torque assertions should keep passing. Those assertions are a good guard here: `wheel_RR.brakeTorque` must equal `brakeForce` when braking and 0 otherwise. A useful additional check would assert that both rear brake torques match, and that cycling past the last camera lands back on the first with only its `AudioListener` enabled.

@@ -96,10 +96,11 @@
 		/* Determine how much torque or speed for the car */
 		void SetCarPower(){
 			/* Set the torque according to the input */
-			speed = torque * Input.GetAxis ("Vertical");
+			float _throttle = Input.GetAxis ("Vertical");
+			speed = torque * _throttle;
 
 			/* See if you are going backward */
-			if(Input.GetAxis("Vertical") < 0 && _speedValue > 20) {
+			if(_throttle < 0 && _speedValue > 20) {
 				/* Can't go backwards if driving fast */
 				speed = 0;
 			}
@@ -108,8 +109,7 @@
 			speed = (Quaternion.Inverse(transform.rotation) * GetComponent<Rigidbody>().velocity).z < 0 ? speed + drag : speed - drag;
 
 			/* Apply the speed to wheel */
-			wheel_LR.motorTorque = speed;
-			wheel_RR.motorTorque = speed;
+			SetRearMotorTorque (speed);
 
 			/* logic for steering */
 			Steering ();
@@ -168,32 +168,30 @@
 		/* Apply brake power depending on driving state */
 		void DoBrake()  {
 			/* When pressing the brake key or standing still */
-			if(Input.GetButton ("Jump") || (Input.GetAxis ("Vertical") == 0 && (int)_speedValue == 0)) {
-				isBraking = true;
-			}else {
-				isBraking = false;
-			}
-
-			/* Set brake light and brake power */
+			isBraking = Input.GetButton ("Jump") || (Input.GetAxis ("Vertical") == 0 && (int)_speedValue == 0);
+
+			/* Set the force of the brake, or reset it */
+			SetRearBrakeTorque (isBraking ? brakeForce : 0);
+
+			/* Set motor torque to 0 while braking */
 			if(isBraking) {
-				/* Set the force of the brake */
-				wheel_RR.brakeTorque = brakeForce;
-				wheel_LR.brakeTorque = brakeForce;
-
-				/* Set motor torque to 0 */
-				wheel_LR.motorTorque = 0;
-				wheel_RR.motorTorque = 0;
-
-				/* Set brake light strong */
-				brakeIntensity.a = 1;
-			}else {
-				/* Reset the brake */
-				wheel_RR.brakeTorque = 0;
-				wheel_LR.brakeTorque = 0;
-
-				/* Set brake light weak */
-				brakeIntensity.a = 0.5f;
-			}
+				SetRearMotorTorque (0);
+			}
+
+			/* Set brake light strong while braking, weak otherwise */
+			brakeIntensity.a = isBraking ? 1 : 0.5f;
+		}
+
+		/* Apply the same motor torque to both rear wheels */
+		void SetRearMotorTorque(float _torque) {
+			wheel_LR.motorTorque = _torque;
+			wheel_RR.motorTorque = _torque;
+		}
+
+		/* Apply the same brake torque to both rear wheels */
+		void SetRearBrakeTorque(float _torque) {
+			wheel_LR.brakeTorque = _torque;
+			wheel_RR.brakeTorque = _torque;
 		}
 
 		/* Camera switching logic */
@@ -201,20 +199,21 @@
 			/* When pressing c */
 			if (Input.GetKeyDown (KeyCode.C)) {
 				/* Invalidate current camera */
-				cameras[_currentCamera].enabled = false;
-				cameras[_currentCamera].GetComponent<AudioListener>().enabled = false;
-
-				/* Enable next camera */
-				_currentCamera = _currentCamera + 1;
-				if(_currentCamera >= cameras.Length) {
-					_currentCamera = 0;
-				}
-				cameras[_currentCamera].enabled = true;
-				cameras[_currentCamera].GetComponent<AudioListener>().enabled = true;
+				SetCameraActive (_currentCamera, false);
+
+				/* Enable next camera, wrapping around to the first */
+				_currentCamera = (_currentCamera + 1) % cameras.Length;
+				SetCameraActive (_currentCamera, true);
 
 				/* Since only the second camera has a speedometer, it displays this */
 				speedometerNeedle.SetActive( _currentCamera == 1 );
 			}
 		}
+
+		/* Switch a camera and its audio listener on or off together */
+		void SetCameraActive(int _index, bool _active) {
+			cameras[_index].enabled = _active;
+			cameras[_index].GetComponent<AudioListener>().enabled = _active;
+		}
 	}
 }
